When symbols are added to the frequent or recent list, their positions are always numbered from the count of items already in that one request. A caller who sends a list in several requests, or appends to positions it already knows, cannot continue the numbering, so positions repeat.

Let callers of Add for these two lists state the position of the first item, and find out which position comes next. Refuse a start that is negative, not a number, or too large to count up exactly, before anything is queued. Calls without a start must number as they do now, and favorites stay without positions.

Both numbered Add methods derive every position from Content.Count, the number of entries in the record being filled. The frequent list hands out Count, Count + 1 and so on as a double. The recent list counts in a long and pre-increments, so its first handle is Count + 1. Nothing else feeds into the number, and the caller has no say in it.

That works while one record carries the whole list. It stops working when the numbering has to carry on from somewhere else. A newly constructed update record probably starts with an empty Content, so each request begins again at the bottom. Take two fresh requests for the frequent list, Add("A", "B") in the first and Add("C") in the second. A gets 0, B gets 1, and C gets 0 as well. For the recent list the same calls give A 1, B 2 and C 1. Once those reach the same stored list, the position no longer tells A from C.

The information that is missing is a single number, the position of the first item, and the caller is the only party that can know it. So I want an Add overload on each of the two classes that takes that number ahead of the items. The existing Add then becomes a call to the overload with the start it has always used: Content.Count for frequent, Content.Count + 1 for recent. That keeps one loop per class and puts the off-by-one difference between the two lists in plain sight, where today it hides in a post- versus pre-increment.

I considered a settable starting position on the record, or a constructor argument. Either would put extra state on an object that is a parameter record, and I would have to check how the base class treats additional members. A property also raises the question of what happens when it changes between two Add calls. A plain argument has neither problem: it applies to that call and is gone. What goes into Content is still a name paired with a FlatHandle cast from a double or a long, exactly the casts used now, so the shape of the request does not change.

The overload should also return the position after the last one it used. Without that, a caller splitting a list has to redo the arithmetic from the array length. With it, the frequent example becomes Add(0, "A", "B"), which pairs A with 0 and B with 1 and returns 2; the second request calls Add(2, "C") and C gets 2. For the recent list, Add(1, "A", "B") gives 1 and 2 and returns 3, and Add(3, "C") gives C 3. The start means the same thing in both classes, namely the handle the first item receives, so nobody has to remember which list is one ahead.

Repeated names are another case where the returned value is better than the count. Add("A", "B", "A") on an empty frequent record issues 0, 1 and 2, but Content probably ends up with two entries, so a following Add("C") would start at 2 and tie with A. I leave that alone for calls without a start, because their results must not move. A caller that cares can use the returned 3 instead. Similarly, mixing the forms is allowed but not clever: after Add(10, "A") on an empty record, Add("B") still goes by the count and gives B 1. The method comment should say that the plain form ignores earlier explicit starts.

A caller-supplied number needs limits that a count never needed. Numbering never goes below zero today, so a negative start is refused. NaN has to go too, since incrementing it gives every item the same useless value. At the top end, a double stops advancing by one at 2 to the 53rd, 9007199254740992, so beyond that items would silently share a position; a long would eventually wrap round to negative. One ceiling covers both types, and infinity falls outside it as well.

The check has to consider the number of items, not only the start. I compare the start with the ceiling minus the item count, since adding the count to the start could round at exactly the point where precision matters. Writing the condition as the negation of the valid range makes NaN fail without a separate test. The check runs before the loop, so a refused call leaves Content as it was. It belongs in XLSymbolFFRListParams, which already holds what the lists share, as an internal helper that throws ArgumentOutOfRangeException. That needs the System namespace imported.

Existing callers are safe. The screens that fill these records pass a single string array, as in param.Add(symbolRowContainer.ItemRowList.GetAllNames().ToArray()) in the time series code, and a string array cannot convert to a double or a long, so those calls keep binding to the old signature. That signature still returns nothing. The count passed by the plain form is far below the ceiling, so the new exception cannot reach them in practice. A null array fails with a NullReferenceException on reading its length, as it does now in the loop.

The favorite list gets no overload. Its items are all paired with FlatHandle.Null, so a start would have nothing to number; I only extend the comment there to say so. The header comment claims that the three update classes differ only in the handle, which stops being true and has to be reworded.

Tests should pin the plain form first: with three entries present, Add("A", "B") gives 3 and 4 on frequent, 4 and 5 on recent. Then the explicit form with its returned value, an empty item array returning the start untouched, and refusal of -1 on both and of NaN on frequent, with Content unchanged afterwards. At the ceiling, a start of 9007199254740991 should accept one item and refuse two. One thing still to be checked is whether the receiving service keeps the positions it is sent or renumbers them; if it renumbers, continuing across requests needs work there as well.

@@ -2,8 +2,12 @@
  * Builds parameter records for three fixed-name symbol lists: favorite, frequent and recent. Each
  * read class only sets the list name, and each update class also adds items through Add. Only the
  * favorite list has a delete class, whose Remove queues names into Delete. The three update
- * classes differ only in the handle paired with each item.
+ * classes differ in the handle paired with each item: favorites carry none, while frequent and
+ * recent items are numbered. For those two, Add also takes the position of the first item, so
+ * that numbering can continue over several requests.
  */
+using System;
+
 using CU.ShMem;
 
 using DORLABEX.Base.Enums;
@@ -15,6 +19,23 @@
         public const string FAVORITE_SYMBOL_LIST_FILE = "FavoriteSymbols";
         public const string FREQUENT_SYMBOL_LIST_FILE = "FrequentSymbols";
         public const string RECENT_SYMBOL_LIST_FILE   = "RecentSymbols";
+
+        // 2^53: from here on a double no longer advances when 1 is added to it.
+        private const double MAX_POSITION = 9007199254740992d;
+
+        /// <summary>
+        /// Throws unless count items can be numbered one by one from first, without going below
+        /// zero or losing precision.
+        /// </summary>
+        internal static void CheckPositions(double first, int count)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(first >= 0 && first <= MAX_POSITION - count))
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first position must not be negative or too large to count up from.");
+            }
+        }
     }
 
     public class XLReadFavoriteSymbolListParams : XLReadFile
@@ -37,7 +58,8 @@
         public void Add(params string[] items)
         {
             // Every favorite item is paired with FlatHandle.Null, so no position value travels
-            // with it.
+            // with it. That is also why this Add has no form that takes a first position, unlike
+            // the frequent and recent lists.
             foreach (var item in items) Content.Set(item, FlatHandle.Null);
         }
     }
@@ -75,10 +97,26 @@
 
         public void Add(params string[] items)
         {
-            // Counting starts from the current Content.Count, read once into a local: with Count
-            // 3, Add("A", "B") pairs A with 3 and B with 4.
-            double i = Content.Count;
+            // Counting starts from the current Content.Count, read once for the whole call: with
+            // Count 3, Add("A", "B") pairs A with 3 and B with 4. Positions given explicitly in
+            // earlier calls are not considered.
+            Add(Content.Count, items);
+        }
+
+        /// <summary>
+        /// Adds items numbered one by one from the given position.
+        /// </summary>
+        /// <param name="first">Position paired with the first item.</param>
+        /// <param name="items">Names to add, in position order.</param>
+        /// <returns>The position after the last one used, or first if there are no items.</returns>
+        public double Add(double first, params string[] items)
+        {
+            // Checked up front, so a refused call leaves Content untouched.
+            XLSymbolFFRListParams.CheckPositions(first, items.Length);
+
+            double i = first;
             foreach (var item in items) Content.Set(item, (FlatHandle)i++);
+            return i;
         }
     }
 
@@ -101,10 +139,25 @@
 
         public void Add(params string[] items)
         {
-            long i = Content.Count;
-            // Pre-increment puts the first handle one past Count, so the same call with Count 3
-            // gives A 4 and B 5.
-            foreach (var item in items) Content.Set(item, (FlatHandle)(++i));
+            // The first handle is one past Count, so the same call with Count 3 gives A 4 and
+            // B 5. Positions given explicitly in earlier calls are not considered.
+            Add(Content.Count + 1, items);
+        }
+
+        /// <summary>
+        /// Adds items numbered one by one from the given position.
+        /// </summary>
+        /// <param name="first">Position paired with the first item.</param>
+        /// <param name="items">Names to add, in position order.</param>
+        /// <returns>The position after the last one used, or first if there are no items.</returns>
+        public long Add(long first, params string[] items)
+        {
+            // Checked up front, so a refused call leaves Content untouched.
+            XLSymbolFFRListParams.CheckPositions(first, items.Length);
+
+            long i = first;
+            foreach (var item in items) Content.Set(item, (FlatHandle)i++);
+            return i;
         }
     }
 }
